Subscribers of the image distribution cannot follow a run projector by projector. `StartedOnce` is declared but never fires, so nobody learns when sending to a projector begins. When a run ends early, for instance after an abort, projectors still queued get no event at all and look as if they were pending forever.

`StartedOnce` should fire once for each projector when its sending begins. Every queued projector whose sending never began should get one `DoneOnce` with the existing `NotExecute` result, and must not be sent to afterwards. Runs that finish normally should otherwise report as they do today.

The class declares three events, and `StartedOnce` is one of them. The worker entry point casts its argument, sets `ImageDistState` to `SEND_IMAGE`, creates a `StartingState` and goes straight into the stepping loop. Nothing there raises `StartedOnce`, although this is the only moment where it makes sense. The main program does subscribe a handler to it, so that handler is wired up and stays silent.

The second gap sits on the other side, where the run waits for its workers. The loop ends either when `_waitFinish` is signalled or when `IsDoing` turns false. After it, the code goes directly to collecting `IsSuccess` from the state data. If an abort makes the run end while items are still queued, no worker ever handles those items, and so nothing speaks for them. `MultiThreadingProcess` probably drops its remaining queue on `Abort`, which is worth confirming, but the wait is clearly written to allow an early end.

Both gaps come from the same missing knowledge: the class does not record which projectors have begun. I keep a `_waitingList` of the state data for the current run. It is filled just before `Start`, a worker takes its own item off when it begins, and whatever is left after the wait was never started. That one list tells me both when to raise `StartedOnce` and who needs the closing event.

I considered deciding from `IsSuccess` after the wait instead. That does not work, because a projector that was tried and failed is also unsuccessful, and it would then get a second `DoneOnce`. `ProgressStep` is no better, since a projector that fails at its first step may still be at zero. A flag on the state data would also do, but it would spread the fix into another class for something only this one needs.

Take three projectors A, B and C, where the run is aborted after workers have picked up A and B. Under the present lines `StartedOnce` fires zero times, and C gets no event of any kind. With the new lines `StartedOnce` fires twice, for A and B, and the list still holds C when the wait ends. C then gets one `DoneOnce` with `NotExecute`. For a single projector that runs to the end, the present count of `StartedOnce` is zero and the new count is one. The list is empty after the wait, so no extra `DoneOnce` appears.

The delicate case is a worker that begins just as the wait ends. If the waiting side only read the list, the same projector could be reported as not executed and then be sent to anyway. So taking an item off is a claim made under a lock, and only one side can win it. If the worker wins, the projector is no longer in the list when the rest is reported. If the waiting side wins, `takeWaiting` returns false and the worker returns before it touches `ImageDistState` or creates a state. Giving up there is right, because the caller has already been told that this projector was not executed.

The events are raised outside the lock. `reportNotExecuted` copies the remaining items and clears the list first, and only then calls the handlers. A slow handler therefore cannot block a worker that is trying to claim its item, and a handler that waits for another thread cannot cause a deadlock through this lock.

I raise `StartedOnce` inside the `try`, ahead of the first `ProgressChanged`. The alternative is to raise it before the `try`, but then an exception from a handler would skip the `finally` and the projector would be announced without ever being closed. Inside, such an exception takes the same path as one from a `ProgressChanged` handler does today. `SEND_IMAGE` is already set at that point, so a handler that reads the projector sees the sending state.

`OnceEventArgs` requires a result, and at the start there is none yet, so `StartedOnce` carries `NotExecute` as well. I document that on the event, because otherwise the value could be mistaken for a failure. The main program's `DoneOnce` handler has cases for `Complete`, `Error` and `NotSupporting`. How it treats `NotExecute` still has to be checked, but reusing `Error` would claim an attempt that never happened. I leave `ImageDistState` of such a projector alone, since nothing was sent to it.

A test should pin down that each projector that begins gets exactly one `StartedOnce`, and that it comes before that projector's `DoneOnce`. With an abort while items are queued, each item that never began should get exactly one `DoneOnce` with `NotExecute` and no `StartedOnce`. A second run on the same instance should start clean, which clearing the list before `Start` ensures. The success value needs no new rule, because the existing loop over `IsSuccess` still covers every queued item.

@@ -42,9 +42,21 @@
 
 		private MultiThreadingProcess _multiThreading = new MultiThreadingProcess();
 		private AutoResetEvent		  _waitFinish	  = new AutoResetEvent( false );
+		/// <summary>
+		/// Queued items of the current run that no worker has begun yet. Lock it for every access.
+		/// </summary>
+		private readonly List<ImageDistExecuteStateData> _waitingList = new List<ImageDistExecuteStateData>();
 
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged = delegate {};
+		/// <summary>
+		/// Raised once per projector when its sending begins. There is no result yet, so Result is
+		/// NotExecute.
+		/// </summary>
 		public event EventHandler<OnceEventArgs> StartedOnce			= delegate {};
+		/// <summary>
+		/// Raised once per projector with its result. NotExecute means that the run ended before
+		/// the sending to this projector began.
+		/// </summary>
 		public event EventHandler<OnceEventArgs> DoneOnce			    = delegate {};
 
 		public ImageDistExecuteProcess()
@@ -230,6 +242,12 @@
 			}
 			if ( 0 < stateDataList.Count )
 			{
+				lock ( this._waitingList )
+				{
+					this._waitingList.Clear();
+					this._waitingList.AddRange( stateDataList );
+				}
+
 				// The typed list is copied into a List<object> for the worker. Afterwards the loop
 				// waits in 60-second slices until Finished fires or IsDoing turns false, so the
 				// wait can end even if Finished is never signaled.
@@ -242,6 +260,9 @@
                 } while ( false == this._waitFinish.WaitOne( FAILSAFE_THREAD_TIMEOUT, false ) 
 					&& this._multiThreading.IsDoing ) ;
 
+				// After an abort some items may never have reached a worker.
+				this.reportNotExecuted();
+
 				// The run fails if any queued state data reports it was not successful;
 				// unsupported projectors are not in this list and do not affect the result.
 				foreach ( ImageDistExecuteStateData stateData in stateDataList )
@@ -260,12 +281,21 @@
 			// A direct cast: distributeImage queues only ImageDistExecuteStateData items.
 			ImageDistExecuteStateData stateData = (ImageDistExecuteStateData)obj;
 
+			// The run has already ended and reported this projector as not executed.
+			if ( !this.takeWaiting( stateData ) )
+			{
+				return;
+			}
+
 			stateData.ProjInfo.ImageDistState = EnuImageDistState.SEND_IMAGE;
 
 			ImageDistExecuteState state = new StartingState( stateData );
 
 			try
 			{
+				// Raised inside the try, so a throwing handler still leads to the finally block.
+				this.StartedOnce( this, new OnceEventArgs( stateData.ProjInfo, OnceEventArgs.Results.NotExecute ) );
+
 				// ProgressChanged is raised before each step and once more in finally.
 				while ( !state.IsEnd )
 				{
@@ -308,6 +338,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims a queued item for the calling worker. Returns false when the item is no longer
+		/// waiting, because reportNotExecuted has already taken it.
+		/// </summary>
+		private bool takeWaiting( ImageDistExecuteStateData stateData )
+		{
+			lock ( this._waitingList )
+			{
+				return this._waitingList.Remove( stateData );
+			}
+		}
+		/// <summary>
+		/// Raises DoneOnce with NotExecute for every item that no worker has claimed.
+		/// </summary>
+		private void reportNotExecuted()
+		{
+			List<ImageDistExecuteStateData> restList;
+			lock ( this._waitingList )
+			{
+				restList = new List<ImageDistExecuteStateData>( this._waitingList );
+				this._waitingList.Clear();
+			}
+
+			// The handlers run outside the lock, so they cannot block a worker.
+			foreach ( ImageDistExecuteStateData stateData in restList )
+			{
+				this.DoneOnce( this, new OnceEventArgs( stateData.ProjInfo, OnceEventArgs.Results.NotExecute ) );
+			}
+		}
+
 		private void onProgressChanged()
 		{
 			int value;
